The per-bundle bookkeeping in the addon manager is written out twice on each side. Both load paths repeat the reference-count bump, including a remove-then-add dance flagged as "stupid" in its own comment, and the block that records a new bundle under its path and addon folder. Both unload paths repeat the block that forgets a bundle and drops its meta entries. The copies have to be kept identical by hand, so a fix to one path can quietly miss the other. Every path should share a single version of these rules, with no change in behaviour for callers.

Four bundle registries have to agree with each other: `loadedAssetBundles`, `assetBundleReferenceCounts`, `addonToAssetBundles`, and the meta-derived lookups that `UnloadMetaFile` clears. Both `LoadAddon` and `LoadAddonAsync` list a folder's bundle paths and handle each path in one of two ways. If the path is already in `loadedAssetBundles`, they add a reference. Otherwise they load the bundle and, if that succeeds, start tracking it. `UnloadAddon` and `UnloadAddonAsync` do the reverse. They decrement the count, and when it reaches zero they unload the bundle, remove it from the path registries and the folder's list, and call `UnloadMetaFile`.

Each of those steps is spelled out in full in both the synchronous and the asynchronous method. The increment is the worst of them. It reads the count, increments it, removes the key, and adds it back. A comment already admits this is just setting the indexer. After that comes an "Should never get here" branch that seeds the count with 1. The "track a freshly loaded bundle" step takes about a dozen lines per copy, because of the TryGetValue-or-create dance on `addonToAssetBundles`. The "forget a bundle" step is about ten lines per copy. A maintainer who changes how bundles are tracked has to find and edit both copies. Nothing in the code makes the two copies stay in step.

I want three small private helpers placed next to the other internal routines, just before `SanityCheck`. The first adds a reference to a path. The second registers a newly loaded bundle under its path with a count of 1 and appends it to its folder's list. The third removes a bundle whose last reference is gone from the path registries and the folder's list, and then drops the folder's meta entries. The four public methods then call these helpers at the points where the inline blocks sit now.

For the increment, the helper can call TryGetValue and then write `count + 1` through the indexer. When the key is missing, TryGetValue leaves `count` at 0, so the write stores 1. That is exactly what the "should never get here" branch does now. Both branches collapse into two lines, and the remove-then-add goes away along with the comments that apologised for it. The folder list can also be simplified. If no list exists, create one and register it, and after that always append the bundle. The end state of `addonToAssetBundles` is the same as before.

I am deliberately not merging `LoadAddon` and `LoadAddonAsync` into one routine, although the shape of the code tempts it. The async version yields on each `LoadFromFileAsync` request. The two also differ on purpose around meta registration. `LoadAddon` registers the meta only when `bundleFound` is set. The async version always registers it, and first ensures `addonToAssetBundles` has an entry for the folder. `LoadAddon` also sets `bundleFound` in both branches, and the async version keeps no such flag. So what the two truly share is the per-bundle bookkeeping, not the loop.

The same holds for unloading. The decrement and zero check could be pulled out as well, but the two methods differ in what happens between reaching zero and forgetting the bundle. `UnloadAddon` calls `Unload(false)` synchronously. `UnloadAddonAsync` yields on `UnloadAsync(false)`, and it deliberately keeps the bundle in the registries until that completes. `UnloadAddon` also sets `result` on every tracked path. For these reasons the shared part is the forgetting step, done after the actual unload, and the unload call and the yield stay at each call site. In both places the ordering stays the same: unload first, then untrack, then `UnloadMetaFile(folder)`.

Behaviour has to stay exactly the same for callers, so I check the edge cases against the helpers. In `LoadAddon`, a failed `LoadFromFile` still leaves the path untracked, because the tracking call sits inside the existing `assetBundle != null` guard, with `bundleFound = true` just before it. The same holds in the async version after `request.assetBundle` is read. If a path is already tracked but has no count, it still ends up at 1. `UnloadMetaFile` is still called once for each bundle that reaches zero, as now. When a folder has several bundles, that means repeated rereads of meta.json, which is harmless because removing keys that are already gone does nothing. I keep that as it is because changing it would be a separate behavioural decision.

Take a concrete case: folder "Pack" containing one bundle file. Today the first `LoadAddon("Pack")` loads it, `assetBundleReferenceCounts` holds 1 for that path, and `addonToAssetBundles["Pack"]` is a one-element list. A second call takes the already-tracked branch and raises the count to 2 through remove-and-add. Then `UnloadAddon("Pack")` lowers it to 1 and returns true, and a second `UnloadAddon` reaches 0. At that point it unloads the bundle, clears both path entries, empties the list, and removes the "g1" GUID and the "Pack/Chair" name lookup. Under the new lines every one of those values is the same. The count is 2 after the second load, 1 after the first unload, and everything is cleared after the second. The only difference is that the increment now writes through the indexer.

A mixed case should also be checked. Call `LoadAddonAsync("Pack")` to completion, then `LoadAddon("Pack")`. Before and after the change, the async load registers the bundle with a count of 1, and the synchronous load finds the path in `loadedAssetBundles` and bumps it to 2. Since both now go through the same helper, mixing the two paths cannot drift apart later.

No other part of the file needs to change. `SanityCheck` and `Panic` clear the registries wholesale and never track single bundles, so they are outside this consolidation. The lookup methods only read `addonToAssetBundles` and the GUID and name registries, and the helpers fill those in the same way. The public signatures stay untouched, so `RendererGroupMaterialReferencesSet` still calls `CanLoadAsset` and `LoadAsset` as before. The existing tests that load "Pack", look up "g1" and "Chair", unload, and then expect `CanLoadAsset("g1")` to be false still get the same answers.

Some comments need attention. The "Also track asset bundles loaded per addon" and "Remove asset bundle from addon tracker" comments move inside the helpers, where they still describe the code. The "stupid" and "equivalent to setting the indexer" comments describe code that will no longer exist, so they go. The async note saying tracking starts only after the request completes stays true, because the tracking call still comes after the yield. The async unload comment saying the bundle stays in the registries until the unload completes also stays true, because the untrack call still comes after `yield return request`.

A test should pin down the reference counting across the shared helpers. Load "Pack" twice and unload it once, and `CanLoadAsset("g1")` must still be true. A second unload must make it false. Loading once through the async path and once through the sync path must likewise need two unloads before the GUID disappears. That proves both load paths feed the same counter. A test should also check that an async unload leaves `LoadAsset("g1")` working until the enumerator has been stepped past its yield.

@@ -155,6 +155,44 @@
             return bundlePathFound && IsMetaFileValid(folder);
         }
 
+        //Add one reference to a tracked bundle path. A path without a count starts at 1.
+        static void AddReference(string bundlePath)
+        {
+            assetBundleReferenceCounts.TryGetValue(bundlePath, out var count);
+            assetBundleReferenceCounts[bundlePath] = count + 1;
+        }
+
+        //Start tracking a freshly loaded bundle with one reference, by path and under its addon folder
+        static void TrackLoadedBundle(string folder, string bundlePath, AssetBundle assetBundle)
+        {
+            loadedAssetBundles.Add(bundlePath, assetBundle);
+            assetBundleReferenceCounts.Add(bundlePath, 1);
+
+            //Also track asset bundles loaded per addon
+            if (!addonToAssetBundles.TryGetValue(folder, out var assetBundles))
+            {
+                assetBundles = new List<AssetBundle>();
+                addonToAssetBundles.Add(folder, assetBundles);
+            }
+            assetBundles.Add(assetBundle);
+        }
+
+        //Stop tracking a bundle whose last reference is gone and drop its addon's meta entries
+        static void UntrackBundle(string folder, string bundlePath, AssetBundle assetBundle)
+        {
+            loadedAssetBundles.Remove(bundlePath);
+            assetBundleReferenceCounts.Remove(bundlePath);
+
+            //Remove asset bundle from addon tracker
+            if (addonToAssetBundles.TryGetValue(folder, out var assetBundles))
+            {
+                assetBundles.Remove(assetBundle);
+            }
+
+            //Unload meta file
+            UnloadMetaFile(folder);
+        }
+
         //Count all loaded asset bundles in file system.
         //If this differs than the first dictionary, we have a leaked reference
         //If this is the case, call unload on all and resynch up.
@@ -215,19 +253,7 @@
                     //If we get here the asset bundle has already been loaded, and so we increment reference counting
                     bundleFound = true;
 
-                    if (assetBundleReferenceCounts.TryGetValue(bundlePath, out var count))
-                    {
-                        count++;
-                        //Have to remove and replace to update count (stupid)
-                        assetBundleReferenceCounts.Remove(bundlePath);
-                        // Remove then Add is equivalent to setting the indexer.
-                        assetBundleReferenceCounts.Add(bundlePath, count);
-                    }
-                    else
-                    {
-                        //Should never get here
-                        assetBundleReferenceCounts.Add(bundlePath, 1);
-                    }
+                    AddReference(bundlePath);
                 }
                 else
                 {
@@ -238,21 +264,7 @@
                     if (assetBundle != null)
                     {
                         bundleFound = true;
-
-                        loadedAssetBundles.Add(bundlePath, assetBundle);
-                        assetBundleReferenceCounts.Add(bundlePath, 1);
-
-                        //Also track asset bundles loaded per addon
-                        if (addonToAssetBundles.TryGetValue(folder, out var assetBundles))
-                        {
-                            assetBundles.Add(assetBundle);
-                        }
-                        else
-                        {
-                            assetBundles = new List<AssetBundle>();
-                            assetBundles.Add(assetBundle);
-                            addonToAssetBundles.Add(folder, assetBundles);
-                        }
+                        TrackLoadedBundle(folder, bundlePath, assetBundle);
                     }
                 }
             }
@@ -283,18 +295,7 @@
                 if (loadedAssetBundles.TryGetValue(assetBundlePath, out var assetBundle))
                 {
                     //If we get here the asset bundle has already been loaded, and so we increment reference counting
-                    if (assetBundleReferenceCounts.TryGetValue(assetBundlePath, out var count))
-                    {
-                        count++;
-                        //Have to remove and replace to update count (stupid)
-                        assetBundleReferenceCounts.Remove(assetBundlePath);
-                        assetBundleReferenceCounts.Add(assetBundlePath, count);
-                    }
-                    else
-                    {
-                        //Should never get here
-                        assetBundleReferenceCounts.Add(assetBundlePath, 1);
-                    }
+                    AddReference(assetBundlePath);
                 }
                 else
                 {
@@ -307,20 +308,7 @@
                     assetBundle = request.assetBundle;
                     if (assetBundle != null)
                     {
-                        loadedAssetBundles.Add(assetBundlePath, assetBundle);
-                        assetBundleReferenceCounts.Add(assetBundlePath, 1);
-
-                        //Also track asset bundles loaded per addon
-                        if (addonToAssetBundles.TryGetValue(folder, out var assetBundles))
-                        {
-                            assetBundles.Add(assetBundle);
-                        }
-                        else
-                        {
-                            assetBundles = new List<AssetBundle>();
-                            assetBundles.Add(assetBundle);
-                            addonToAssetBundles.Add(folder, assetBundles);
-                        }
+                        TrackLoadedBundle(folder, assetBundlePath, assetBundle);
                     }
                 }
             }
@@ -357,17 +345,7 @@
                             // Unload(false) frees the bundle but keeps assets already loaded from
                             // it alive.
                             assetBundle.Unload(false);
-                            loadedAssetBundles.Remove(assetBundlePath);
-                            assetBundleReferenceCounts.Remove(assetBundlePath);
-
-                            //Remove asset bundle from addon tracker
-                            if (addonToAssetBundles.TryGetValue(folder, out var assetBundles))
-                            {
-                                assetBundles.Remove(assetBundle);
-                            }
-
-                            //Unload meta file
-                            UnloadMetaFile(folder);
+                            UntrackBundle(folder, assetBundlePath, assetBundle);
                         }
                         else
                         {
@@ -406,17 +384,7 @@
                             // The bundle stays in the registries until the unload completes.
                             yield return request;
 
-                            loadedAssetBundles.Remove(assetBundlePath);
-                            assetBundleReferenceCounts.Remove(assetBundlePath);
-
-                            //Remove asset bundle from addon tracker
-                            if (addonToAssetBundles.TryGetValue(folder, out var assetBundles))
-                            {
-                                assetBundles.Remove(assetBundle);
-                            }
-
-                            //Unload meta file
-                            UnloadMetaFile(folder);
+                            UntrackBundle(folder, assetBundlePath, assetBundle);
                         }
                         else
                         {
